A reminder can tell a list view that it is due today or overdue, but only as a colour. Yesterday's reminder and one a year late look the same, and nothing says how soon a future one falls due. Expose the number of whole calendar days until the due date: negative when overdue, empty without a date, and not stored. Existing colours must stay as they are.

TextColor already does the comparison that matters. It cuts Date down to its calendar day, checks it against today, and returns Green, Red or Black. The distance between the two days never leaves the getter, so every past date collapses into Red and every future or missing date into Black. A view that wants to show "three days late", or to sort by urgency, has to repeat the date arithmetic itself, with its own chance of getting the day boundary wrong.

I want the count to live next to Date as a computed, read-only DaysUntilDue of type int?, and TextColor to be based on it. Leaving TextColor alone and adding a second calculation beside it would be a smaller change, but then two pieces of code would each define what "today" means for a reminder, and they could drift apart. With one source, zero is Green, a negative count is Red, and anything else is Black. I also prefer a signed count to a separate overdue flag, since the sign already carries that answer and the size carries the part that is missing today.

The subtraction has to run between two calendar days, not between two moments. Suppose it is 10 March 2025, 23:00, and Date is 11 March 2025, 00:01. Subtracting the raw values gives about an hour, whose Days part is 0, and the reminder would wrongly turn Green. Subtracting midnight from midnight gives 1, and the colour stays Black as it is now. For a Date of 9 March 2025, 23:59, the present getter returns Red and nothing more; the new count is -1 and the colour is still Red. For 10 March 2024 the present result is again just Red, while the count becomes -365.

A null Date needs no branch of its own. The lifted subtraction yields null, and so does the count, which separates "no date" from "due today" where a plain int would have to misuse 0. In TextColor, comparing null with 0 is false for both the equality and the less-than test, so the result falls through to Black exactly as before. The new property carries no StorableProperty, in line with TextColor, so it should probably stay out of the table; the overview comment that names the unmarked properties has to mention it. Like TextColor, it is worked out on each read, so a view that stays open past midnight still has to read it again. The setter of Date hands over only its own field, so a bound view probably needs the same refresh for the count as it does for the colour.

A test should pin the count and the colour together for yesterday at 23:59, today at 00:01, today at 23:59, tomorrow at 00:01 and a null Date, expecting -1, 0, 0, 1 and null with Red, Green, Green, Black and Black. A date several weeks back is worth adding, to show that the count really grows while the colour stays Red. Since the code reads the system clock, the test should build its dates from DateTime.Now.Date and not from fixed values.

@@ -3,8 +3,9 @@
  * assignment and a category, and to related records by hashcode. Both constructors run Initialize,
  * which gives every new reminder an Open status and a type that defaults to ReminderType.Reminder.
  * Recipient users and user groups are kept as metadata collections in their own link tables.
- * TextColor derives a display colour from Date on each read. ParentReminder, WasDone,
- * ReminderToNotice and TextColor carry no StorableProperty.
+ * DaysUntilDue counts the calendar days from today to Date on each read, and TextColor derives a
+ * display colour from that count. ParentReminder, WasDone, ReminderToNotice, DaysUntilDue and
+ * TextColor carry no StorableProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,32 @@
             set => SetPropertyField(ref _date, value);
         }
 
-        public string TextColor
-        {
-            // Compares the calendar day of Date with today's. Today gives Green and an earlier day
-            // gives Red. A later day or a null Date gives Black, because lifted comparisons with
-            // null are false. For example, a Date of yesterday at 23:59 yields Red, and one of
-            // today at 00:01 yields Green.
+        /// <summary>
+        /// Whole calendar days from today to Date: 0 when due today, negative when overdue,
+        /// positive when still ahead, and null without a Date. The time of day is ignored on both
+        /// sides, so a Date of tomorrow at 00:01 gives 1 even late in the evening.
+        /// </summary>
+        public int? DaysUntilDue
+        {
             get
             {
-                var modifiedDate = Date?.Date;
-                if (modifiedDate == DateTime.Now.Date)
+                var timeUntilDue = Date?.Date - DateTime.Now.Date;
+                return timeUntilDue?.Days;
+            }
+        }
+
+        public string TextColor
+        {
+            // Follows DaysUntilDue. Zero gives Green and a negative count gives Red. A positive
+            // count or a null one gives Black, because lifted comparisons with null are false.
+            // For example, a Date of yesterday at 23:59 yields Red, and one of today at 00:01
+            // yields Green.
+            get
+            {
+                var daysUntilDue = DaysUntilDue;
+                if (daysUntilDue == 0)
                     return "Green";
-                else if (modifiedDate < DateTime.Now.Date)
+                else if (daysUntilDue < 0)
                     return "Red";
                 else
                     return "Black";
